Saving over an existing image throws the previous file away for good: both a normal save and a "save as" onto an existing name replace it with no copy left behind. Since trimming borders is destructive, callers need a way to ask for the old file to be kept next to the new one as a backup. Existing saves should behave exactly as they do now unless a backup is asked for.

Save builds FullPath from FilePath, FileName and Ext. Without SaveAs, an existing file is handled carefully. The new image is first written in full to FullPath + ".tmp", then the old file is removed with File.Delete, and the temporary file is moved into place. With SaveAs, the dialog's overwrite prompt is the only safeguard, and Img.Write(FullPath) simply replaces whatever is there. In both branches the previous image is lost once the call returns true. For a tool whose whole job is cutting borders off scans, that means one wrong trim saved in place can't be undone from disk.

I want an opt-in backup, so I'll add an optional trailing parameter, KeepBackup, defaulting to false. The window calls Save with six arguments for both the normal and the "save as" path, and the temp-file saves probably do the same. A defaulted seventh parameter keeps all of those compiling with today's behaviour.

In the non-SaveAs overwrite branch, the File.Delete becomes a move of the old file to FullPath + ".bak" when KeepBackup is set. I use File.Move with overwrite true, so a backup left by an earlier save is replaced and only one generation is kept. The order stays safe: the new image is still written completely to the .tmp file before the old one is touched. In the SaveAs branch there is no temp-file dance, so when KeepBackup is set and the chosen file exists, I copy it to FullPath + ".bak" before Img.Write replaces it. Copying rather than moving means a failed write still leaves the original where the user expects it. I prefer the ".bak" suffix on the full name over changing the extension, because "page01.jpg.bak" can never collide with another image of a different format in the same folder.

Take FilePath "C:\Scans\" (probably already ending in a separator after Utl.PathFormat), FileName "page01", Ext ".jpg", SaveAs false, with page01.jpg already present. Today that call writes page01.jpg.tmp, deletes page01.jpg, and renames the temp file, leaving only the new page01.jpg. With KeepBackup true, the same call leaves the new page01.jpg plus the old image as page01.jpg.bak. With KeepBackup false, or with no seventh argument, nothing differs from today. A new file that doesn't exist yet gets no backup in either branch, because there is nothing to preserve.

Errors keep going through the existing catch, which shows "ファイル保存に失敗しました。 " plus the exception message and returns false. If moving the old file aside fails, the .tmp file may remain, just as it can today when File.Delete fails. The doc comment on Save has to mention the new parameter, and the overwrite comment has to stop saying the file is simply replaced. Tests should pin these cases: an overwrite with KeepBackup produces both files with the old bytes in the .bak; a second backed-up save replaces the earlier .bak; a SaveAs overwrite with KeepBackup copies the original; and the default leaves no .bak anywhere.

@@ -158,9 +158,10 @@
         /// <summary>
         /// Writes Img to FilePath + FileName + Ext, or to a path the user picks when SaveAs is
         /// true. Returns false after showing a message on cancellation, invalid arguments or a
-        /// write error.
-        /// </summary>
-        public bool Save(MagickImage Img, int Quarity, bool SaveAs, string FilePath, string FileName, string Ext)
+        /// write error. When KeepBackup is true and the target file already exists, the previous
+        /// file is kept as FullPath + ".bak", replacing any earlier backup of the same name.
+        /// </summary>
+        public bool Save(MagickImage Img, int Quarity, bool SaveAs, string FilePath, string FileName, string Ext, bool KeepBackup = false)
         {
             string FullPath;
             if (SaveAs)
@@ -250,16 +251,30 @@
                 if (!SaveAs)
                 {
                     // With SaveAs, the dialog's overwrite prompt handles existing files. An
-                    // existing file is replaced only after the new image is written in full.
+                    // existing file is replaced (or moved aside as a backup) only after the new
+                    // image is written in full.
                     if (File.Exists(FullPath))
                     {
                         // The format is passed explicitly, so the .tmp suffix plays no part in
                         // choosing the encoder.
                         Img.Write(FullPath + ".tmp", Img.Format);
-                        File.Delete(FullPath);
+                        if (KeepBackup)
+                        {
+                            File.Move(FullPath, FullPath + ".bak", true);
+                        }
+                        else
+                        {
+                            File.Delete(FullPath);
+                        }
                         File.Move(FullPath + ".tmp", FullPath);
                         return true;
                     }
+                }
+                else if (KeepBackup && File.Exists(FullPath))
+                {
+                    // The dialog has already confirmed the overwrite; a copy keeps the original
+                    // in place should the write below fail.
+                    File.Copy(FullPath, FullPath + ".bak", true);
                 }
 
                 Img.Write(FullPath);
